Adding friends after connecting to Facebook from the add-friends popup has two gaps. If the player connects but does not grant the friends-list permission, the popup still opens as if everything were fine, instead of showing the same "permission not given" alert they would see with an existing connection. If the player agrees to connect, the connection never answers, and they agree again later, the popup can be shown twice when the friends finally arrive. After a new connection, the permission should be checked exactly as for an existing one, and each reply should show the popup at most once.

Today `TryToShowAddFriendsPopup` has three outcomes once it has a Facebook object. If the player is not connected, it asks whether to connect. If the player is connected but `HasPermission("user_friends")` is false, it shows an OK alert explaining that the friends list is not available. Only when both checks pass does it call `Show()`. The "yes" answer to the connect question goes to `FacebookConnectYesHandler`, which subscribes `FriendsReceivedHandler` to `FriendProfilesReceived` and calls `Connect()`. When the friend profiles arrive, that handler unsubscribes itself and calls `Show()`. Its own comment admits that it does so "without rechecking the friends permission".

That missing recheck is the first gap. Connecting is the moment when the player is most likely to decline the friends permission, because it is when the permission dialog appears. If `FriendProfilesReceived` still fires in that case, which is probable since it is tied to the connection finishing rather than to the permission, the popup opens with nothing useful in it. The same player who later taps the add-friends button again gets the proper alert, because the already-connected path checks the permission. Two routes into the same popup behave differently for the same state, and that difference is the bug.

The second gap is subscription bookkeeping. `FacebookConnectYesHandler` always does `+=`, and the only `-=` is inside the received handler. If a connect attempt never produces `FriendProfilesReceived`, for example because the player closes the login dialog, the subscription stays behind. The next time the player taps add friends and answers yes, a second copy is added. When the event eventually fires, the invocation list holds both copies. Each one unsubscribes one instance and calls `Show()`, so `Show()` runs twice, along with `_listCollection.UpdateFriendsList()` inside it.

For the first gap, I want one piece of code that decides between the no-permission alert and `Show()`. Both paths then call it. I am moving the `HasPermission` branch out of `TryToShowAddFriendsPopup` into a private `ShowIfFriendsPermissionGiven(FacebookClass)`. The alert text, title, ids and `AlertClass.Type.ALERT_STOP` stay character for character as they are. `TryToShowAddFriendsPopup` keeps its "not connected → ask" branch, and its final `else` calls the new method. `FriendsReceivedHandler` unsubscribes as before and then calls the same method instead of `Show()`. I considered copying the permission check into the handler. A shared method is better, because the two routes can no longer drift apart, and drift is exactly how the current inconsistency came about.

For the second gap, the simplest fix is to remove any existing subscription before adding one: `-=` then `+=`. In C#, removing a handler that is not in an event's invocation list does nothing. That is probably also true here, since `FriendProfilesReceived` is very likely an ordinary event. So the first attempt behaves as today, and any later attempt ends up with exactly one subscription. A boolean "pending" field would also work, but it would need resetting in every path and could fall out of step with the real subscription. Asking the event itself avoids that. I also keep `FacebookClass.Obj` in a local in both handlers, so subscribe, connect and unsubscribe all talk to the same object.

A worked example for the permission case: the player is disconnected, taps add friends, answers yes, connects, and declines `user_friends`. With the present lines, `FriendsReceivedHandler` calls `Show()` and an empty popup appears. With the new lines, the handler calls `ShowIfFriendsPermissionGiven`, `HasPermission("user_friends")` is false, and the OK alert titled "Friends list not available" appears. The popup stays hidden. If the player grants the permission, both versions end in a single `Show()`.

A worked example for the duplicate case: the player answers yes, dismisses the login without finishing, taps add friends again, answers yes, and this time connects. At present the invocation list holds `FriendsReceivedHandler` twice, so `Show()` runs twice. With the new lines, the second yes first removes the leftover copy, the list holds it once, and `Show()` runs once.

There are edge cases I am leaving alone on purpose. A leftover subscription from an abandoned attempt can still fire if the player later connects some other way. The popup would then appear, now behind the permission check, just as it does today. Fixing that would need a connect-failure signal from the Facebook object, and I would have to check whether one exists first. I also keep the `fb != null` check in `TryToShowAddFriendsPopup`. I add no new null handling in the handlers, since they only run after a non-null object was found.

Callers see little difference. `TryToShowAddFriendsPopup` and `FriendActionButtonClickedHandler` keep their names and signatures. One outside list item calls `FriendActionButtonClickedHandler`, and that path is untouched. The new method is private. The only visible change is the alert instead of the popup after a connect without permission, plus the removal of the double show. Three comments become false and need mending: the summary on `TryToShowAddFriendsPopup`, which should say the permission check also covers a new connection; the subscription comment in the yes handler; and the "shows without rechecking" note in the received handler.

A test should pin down three things with a fake Facebook object. First, connected without the permission, a raised `FriendProfilesReceived` produces the alert and no `Show()`. Second, with the permission, it produces exactly one `Show()`. Third, after two yes answers followed by a single raise, `Show()` runs once and the handler is no longer subscribed.

@@ -81,7 +81,7 @@
 
     /// <summary>
     /// Does nothing if there is no Facebook object. It asks to connect first, and stops if the
-    /// friends permission is missing.
+    /// friends permission is missing, both for an existing connection and after a new one.
     /// </summary>
     public void TryToShowAddFriendsPopup()
     {
@@ -93,30 +93,49 @@
                 string connectText = Loc.T("You need to connect to Facebook to add friends. Connect now?", "IDS_ADD_FRIENDS_FACEBOOK_CONNECT");
                 AlertManager.ShowAlertYesNo(connectText, null, AlertClass.Type.ALERT_INFO, FacebookConnectYesHandler);
             }
-            else if (!fb.HasPermission("user_friends"))
-            {
-                string noPermission = Loc.T("Facebook friends list permission is not given. Please reauthorise it in Facebook", "IDS_ADD_FRIENDS_FACEBOOK_NO_PERMISSION");
-                AlertManager.ShowAlertOk(noPermission, Loc.T("Friends list not available", "IDS_ADD_FREINDS_FACEBOOK_NO_PERMISSION_TITLE"), AlertClass.Type.ALERT_STOP);
-            }
             else
             {
-                Show();
+                ShowIfFriendsPermissionGiven(fb);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup only when the friends permission is given, otherwise tells the player why
+    /// the friends list is not available. Used for an existing connection and after a new one.
+    /// </summary>
+    private void ShowIfFriendsPermissionGiven(FacebookClass inFacebook)
+    {
+        if (!inFacebook.HasPermission("user_friends"))
+        {
+            string noPermission = Loc.T("Facebook friends list permission is not given. Please reauthorise it in Facebook", "IDS_ADD_FRIENDS_FACEBOOK_NO_PERMISSION");
+            AlertManager.ShowAlertOk(noPermission, Loc.T("Friends list not available", "IDS_ADD_FREINDS_FACEBOOK_NO_PERMISSION_TITLE"), AlertClass.Type.ALERT_STOP);
+        }
+        else
+        {
+            Show();
         }
     }
 
     private void FacebookConnectYesHandler()
     {
-        // Subscribes before connecting so the reply is not missed. The handler removes itself, so
-        // it shows the popup once.
-        FacebookClass.Obj.FriendProfilesReceived += FriendsReceivedHandler;
-        FacebookClass.Obj.Connect();
+        FacebookClass fb = FacebookClass.Obj;
+
+        // Subscribes before connecting so the reply is not missed. A subscription left from an
+        // earlier attempt that never got a reply is removed first, so however many times the
+        // player agrees to connect, the handler is subscribed once and shows the popup once.
+        fb.FriendProfilesReceived -= FriendsReceivedHandler;
+        fb.FriendProfilesReceived += FriendsReceivedHandler;
+        fb.Connect();
     }
 
     private void FriendsReceivedHandler(object sender, System.EventArgs e)
     {
-        FacebookClass.Obj.FriendProfilesReceived -= FriendsReceivedHandler;
-        // Shows without rechecking the friends permission.
-        Show();
+        FacebookClass fb = FacebookClass.Obj;
+        fb.FriendProfilesReceived -= FriendsReceivedHandler;
+
+        // The player may have connected without granting the friends permission, so it is
+        // checked again here, exactly as for an existing connection.
+        ShowIfFriendsPermissionGiven(fb);
     }
 }
